The follower always turns its offset by its own rotation. An object meant to stay behind a turning target therefore doesn't swing round with it, and a follower that spins for its own reasons is carried around the target by its own spin. Neither can be avoided from the inspector unless the offset is zero. Let each follower choose what its offset is relative to: its own rotation, as today, the followed object's rotation, or the world axes. Existing scenes and prefabs must keep behaving exactly as they do now without being touched.

The goal position comes from a single expression in SetupPosition: the followed object's position plus this object's rotation applied to Offset. The comment above it says plainly that the followed object's rotation plays no part. That is a reasonable rule for a camera that keeps its own angle, but it is the only rule on offer, and Offset and LerpingRatio give no way round it.

Two ordinary uses fall outside it. The first is something that should stay behind or beside a target as the target turns. Take a target at (10, 0, 0) turned 90 degrees about Y, an unrotated follower, and an Offset of (0, 0, -3). The present goal is (10, 0, -3), which is the target's side, because the target now faces along positive X. Directly behind it would be (7, 0, 0), and that is what turning the offset by the target's rotation gives.

The second is a follower that rotates for its own reasons, such as a spinning marker. With the same Offset and target position, a marker at zero yaw aims for (10, 0, -3), and once it has spun to 90 degrees it aims for (7, 0, 0). Its own spin drags it around the target. Reading the offset along the world axes keeps the goal at (10, 0, -3) whatever the marker's rotation is.

So the choice has three values: own rotation, target rotation and none. A boolean for "use the target's rotation" would cover the first case only, and a second boolean for the world axes would allow a combination that means nothing. An enum states exactly one answer and shows as a dropdown in the inspector. I nest it in the class because it has no meaning apart from this component, and I call it OffsetSpaces so that the field itself can be OffsetSpace without clashing with the type.

Compatibility decides the default. Self is zero and is also the field's initial value, so a scene or prefab saved before the field exists loads with today's rule. In that mode the expression is still the own rotation times Offset, added to the followed position, so the results are the same. Unity serializes an enum as its number, which is why I write the values out and note that they should stay put: reordering the members later would silently change saved objects. An unknown number falls through to the Self branch instead of leaving the follower without an offset.

The selection goes into a small helper that returns the offset already turned into world space, and SetupPosition simply adds it to the followed position. Because the goal is computed before the check on immediate, the snap and the easing both obey the chosen mode without either needing to know about it. Putting the choice inside the easing branch instead would make the object start in one place and then drift to another.

The easing itself stays a straight-line Vector3.Lerp with a factor of Time.smoothDeltaTime times LerpingRatio. With a smoothed delta of 0.02 and the default ratio of 5, the factor is 0.1, so a follower at (10, 0, -3) whose goal becomes (7, 0, 0) moves to (9.7, 0, -2.7) in that frame. The path is a chord, not an arc, so after a sudden turn the follower passes closer to the target than the offset's length, and a sudden half turn can take it through the target. Under continuous turning this shows up as a slightly tighter circle. Orbital easing would be a different behaviour with its own choices, so I leave it out.

Two limits are worth being clear about. The component only ever writes a position, so in Target mode the follower swings round but does not turn to face anything; that remains the job of whatever drives its rotation. Also, changing the mode or Offset while the game runs moves the goal, and the object then eases across. Init is already public and places the object at once, so I document it as the way to skip that travel.

A test should use the 90 degree target above, call Init, and compare positions within a small tolerance: (10, 0, -3) for Self with an unrotated follower, and (7, 0, 0) for Target. Then it should turn the follower by 90 degrees and expect (7, 0, 0) for Self and (10, 0, -3) for World. A freshly added component should report Self, since that default is what protects existing scenes.

@@ -1,6 +1,7 @@
 /*
- * Moves this object to follow another object's position plus an offset. Start places it there at
- * once through Init, and each Update then eases it toward that goal.
+ * Moves this object to follow another object's position plus an offset. OffsetSpace picks the
+ * rotation that turns the offset: this object's own, the followed object's, or none. Start places
+ * it there at once through Init, and each Update then eases it toward that goal.
  */
 using UnityEngine;
 
@@ -8,9 +9,29 @@
 {
     public class Follower3D : MonoBehaviour
     {
+        /// <summary>
+        /// The rotation that turns Offset before it is added to the followed position. Scenes and
+        /// prefabs store the number, so keep the values as they are.
+        /// </summary>
+        public enum OffsetSpaces
+        {
+            /// <summary>This object's own rotation.</summary>
+            Self = 0,
+
+            /// <summary>The followed object's rotation, so the offset swings round with it.</summary>
+            Target = 1,
+
+            /// <summary>No rotation; Offset is read along the world axes.</summary>
+            World = 2
+        }
+
         public GameObject ElementToFollow;
 
         public Vector3 Offset = Vector3.zero;
+
+        [Tooltip("Rotation that turns Offset: this object's own, the followed object's, or none.")]
+        public OffsetSpaces OffsetSpace = OffsetSpaces.Self;
+
         public float LerpingRatio = 5f;
 
         Transform _elementToFollowTransorm;
@@ -51,6 +72,10 @@
         }
 
         #region Public Methods
+        /// <summary>
+        /// Places this object at its goal at once. Call it after changing Offset or OffsetSpace at
+        /// run time to skip the easing toward the new goal.
+        /// </summary>
         public void Init()
         {
             SetupPosition(true);
@@ -65,9 +90,7 @@
 
         private void SetupPosition(bool immediate = false)
         {
-            // The offset is turned by this object's own rotation, not by the followed object's
-            // rotation.
-            var targetPosition = ElementToFollowTransorm.position + (this.Transorm.rotation * this.Offset);
+            var targetPosition = ElementToFollowTransorm.position + GetWorldOffset();
 
             if (!immediate)
             {
@@ -78,6 +101,25 @@
 
             this.Transorm.position = targetPosition;
         }
+
+        /// <summary>
+        /// Offset as a world-space vector, turned by the rotation that OffsetSpace selects.
+        /// </summary>
+        private Vector3 GetWorldOffset()
+        {
+            switch (this.OffsetSpace)
+            {
+                case OffsetSpaces.Target:
+                    return ElementToFollowTransorm.rotation * this.Offset;
+
+                case OffsetSpaces.World:
+                    return this.Offset;
+
+                case OffsetSpaces.Self:
+                default:
+                    return this.Transorm.rotation * this.Offset;
+            }
+        }
         #endregion
     }
 }
